Cropping gives wrong pictures when the crop box is not fully inside the image. If the box starts left of the image (a negative x), the crop is treated as a resize: the whole picture is squeezed into the box size instead of being cropped. If the box runs past the right or bottom edge, or starts above the top, the part outside the image comes out empty, which shows as black bands in a JPEG. A crop should always be taken from real image pixels and keep the requested output size. Resizing should behave exactly as it does now.

Resize_Image and Crop_Image both pass their work to Redraw. Redraw tells the two apart only by p_x. If p_x is below 0 it takes the whole source as the rectangle to copy. Otherwise it copies new Rectangle(p_x, p_y, p_width, p_height) from the source into a p_width x p_height bitmap and writes that over the file. Resize_Image uses -1 for x and y to mean "no piece". That means Crop_Image has no way to pass a negative x and still get a crop. There is also nothing that checks the rectangle against l_source.Width and l_source.Height.

Crop offsets probably come from a selection box in the UI, so a box dragged slightly past the left edge is likely, and it gives something like x = -5. For a 800x600 picture, a 200x200 crop at (-5, 450) currently hits the p_x < 0 branch. The whole 800x600 picture is squashed into 200x200, which is a distorted thumbnail and not a crop. A 200x200 crop at (700, 100) copies source columns 700 to 899. Columns 800 to 899 do not exist, so half of the result keeps the default Bitmap contents. That is transparent, and JPEG stores it as black. A negative y with a non-negative x has the same empty-strip problem along the top.

The first fix is to stop using a coordinate as a mode switch. Redraw gets an explicit boolean that says whether it is cropping. Resize_Image passes false and Crop_Image passes true, and the coordinates then mean only coordinates. Because Redraw is private, the public signatures of Resize_Image and Crop_Image stay the same, and the caller that creates an Image_Resize_Manager keeps compiling. I also considered a narrower fix: checking p_x < 0 && p_y < 0, or using int.MinValue as the sentinel. Both still confuse a real offset with a flag, so an explicit flag is cleaner.

The second fix is to fit the requested piece into the source before drawing. I add a small static helper that gets the requested piece and the source size. It first limits the width and height to the source size, then clamps x into 0..sourceWidth - width and y into 0..sourceHeight - height. A piece that overhangs an edge is moved back inside the image and keeps its size, so the output is still exactly p_width x p_height of real pixels. I chose to move the piece rather than trim it because trimming would change the output size or stretch a thinner strip. Callers ask for a specific size and most likely depend on getting it. Moving the box by a few pixels also matches what someone dragging a crop box would expect.

Edge cases: if the image is smaller than the requested piece in one direction, the piece covers the whole of that direction starting at 0. DrawImage then scales that strip up to the requested size instead of leaving an empty margin. That is the only case where a crop scales, and it is better than black bands. A zero or negative p_width or p_height still fails when the Bitmap is constructed, as it does now, and the existing catch still reports it through ErrorWriter. Resizing keeps copying the full source rectangle, so nothing changes there. The doc comments on Crop_Image and Redraw need updating, because Redraw's comment currently describes the "p_x below 0" convention that is going away.

With the new lines, the (-5, 450) example gives x = max(0, min(-5, 600)) = 0 and y = max(0, min(450, 400)) = 400, so the rectangle is (0, 400, 200, 200), a real crop from the bottom-left. The (700, 100) example gives x = min(700, 600) = 600, so columns 600 to 799 are used and no strip is empty. A 1000x100 crop at (0, 0) of the same picture becomes (0, 0, 800, 100), stretched to 1000 wide.

A test should check that cropping a picture with a negative x produces an image whose pixels match the left edge of the source and not a scaled copy. It should check that a crop overhanging the right or bottom edge contains no transparent or black pixels that are not in the source. It should check that the output size always equals the requested size. It should also check that Resize_Image still produces the full picture scaled to the given size.

@@ -18,22 +18,24 @@
         /// </summary>
         public void Resize_Image(string p_file, int p_width, int p_height, ImageFormat p_format)
         {
-            Redraw(p_file, p_width, p_height, p_format, -1, -1);
+            Redraw(p_file, p_width, p_height, p_format, false, 0, 0);
         }
 
         /// <summary>
         /// Keeps the p_width x p_height piece whose top-left corner is at (p_x, p_y).
+        /// A piece that reaches past an edge of the picture is moved back inside it; if the
+        /// picture is smaller than the piece, the piece covers the whole picture in that direction.
         /// </summary>
         public void Crop_Image(string p_file, int p_width, int p_height, ImageFormat p_format, int p_x, int p_y)
         {
-            Redraw(p_file, p_width, p_height, p_format, p_x, p_y);
+            Redraw(p_file, p_width, p_height, p_format, true, p_x, p_y);
         }
 
         /// <summary>
-        /// Draws the whole picture (p_x below 0) or the piece at (p_x, p_y) into a new
-        /// p_width x p_height picture and saves it over the file.
+        /// Draws the whole picture (p_crop false) or the piece at (p_x, p_y), fitted inside the
+        /// picture (p_crop true), into a new p_width x p_height picture and saves it over the file.
         /// </summary>
-        private void Redraw(string p_file, int p_width, int p_height, ImageFormat p_format, int p_x, int p_y)
+        private void Redraw(string p_file, int p_width, int p_height, ImageFormat p_format, bool p_crop, int p_x, int p_y)
         {
             try
             {
@@ -41,7 +43,7 @@
                 using (Image l_source = Image.FromStream(l_in))
                 using (Bitmap l_result = new Bitmap(p_width, p_height))
                 {
-                    Rectangle l_from = (p_x < 0) ? new Rectangle(0, 0, l_source.Width, l_source.Height) : new Rectangle(p_x, p_y, p_width, p_height);
+                    Rectangle l_from = p_crop ? Fit_Crop(p_x, p_y, p_width, p_height, l_source.Width, l_source.Height) : new Rectangle(0, 0, l_source.Width, l_source.Height);
                     using (Graphics l_graphics = Graphics.FromImage(l_result))
                     {
                         l_graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -58,5 +60,19 @@
                 ErrorWriter.WriteError("Image_Resize_Manager:Redraw", ex.Message.ToString(), p_file);
             }
         }
+
+        /// <summary>
+        /// Returns the p_width x p_height piece at (p_x, p_y) moved so that it lies inside a
+        /// p_sourceWidth x p_sourceHeight picture. A piece larger than the picture is reduced
+        /// to the picture's size in that direction.
+        /// </summary>
+        private static Rectangle Fit_Crop(int p_x, int p_y, int p_width, int p_height, int p_sourceWidth, int p_sourceHeight)
+        {
+            int l_width = Math.Min(p_width, p_sourceWidth);
+            int l_height = Math.Min(p_height, p_sourceHeight);
+            int l_x = Math.Max(0, Math.Min(p_x, p_sourceWidth - l_width));
+            int l_y = Math.Max(0, Math.Min(p_y, p_sourceHeight - l_height));
+            return new Rectangle(l_x, l_y, l_width, l_height);
+        }
     }
 }
